Glow sticks are driven by three separate postfixes on GlowstickInstance.Update: mount control, lifetime/permanent glow, and colour. Nothing fixes the order they run in, and the mount hook and the lifetime hook each decide on their own whether a finished stick revives or is parked. They use different rules for which sticks count as mounted. Depending on order, a stick can be parked off-map and then revived there, or lose its first-frame lifetime halving. Please make the per-frame glow stick behaviour run in one predictable order, with a single revive decision.

Today three Harmony postfixes hang off GlowstickInstance.Update. Patch_Update sizes, fades, parks and moves sticks that StickManager tracks. Patch_PermanentGlow rewrites s_lightLifeTime and can revive a stick. Patch_RainbowGlowstickUpdate sets the light and body colour. Each one reads the transform and computes GetInstanceID on its own, and the first two mutate the same instance fields. Nothing in the code says which runs first. With equal priority, Harmony applies them in the order the patch types are found, and the code does not pin that order down.

The order matters in two places. The first is the lifetime. On the first frame, where the state is FadeIn and m_progression is 0f, Patch_Update halves s_lightLifeTime. Patch_PermanentGlow reads the current value through GlowLifeRegistry.Baseline(id, current) and, for a managed stick, writes the target back every frame. Say the base lifetime is 60, the multiplier is 2 and permanent glow is on. If the lifetime hook runs first, the baseline is probably recorded as 60. The target 120 is written, then the halving makes it 60, and on the next frame the hook writes 120 again. The halving is lost. If the mount hook runs first, the halving brings it to 30. The baseline is then probably 30 and the target 60. The same settings give two different lifetimes.

The second place is the revive-or-park decision at Done, and it is worse. Patch_Update decides with GlowLife.ShouldManage fed the stored IsLocalStick[id] value. Patch_PermanentGlow decides with ShouldManage fed key presence, and its comment says on purpose that any stick spawned through the fake throw counts as mounted for PermanentMountedOnly. Take Permanent and PermanentMountedOnly both on, and a tracked stick whose stored value is false, at Done. Under the mount hook's rule it is probably not managed, so it is detached and parked at MarkerPos, (0, -2000, 0). If the lifetime hook runs afterwards in the same frame, the state is still Done, because parking does not change it. Under its own rule the stick is managed, so it is revived to One. From then on it glows forever, two thousand units below the map, and nobody sees it. In the other order the stick is revived first and never parked. So the outcome depends on patch order, and the two hooks contradict each other.

Adding HarmonyPriority attributes to the three classes would fix the order. It would still leave two revive decisions with two different notions of "mine", so one of them would always override the other. I want one entry point instead. It calls the three pieces in a fixed sequence and lets exactly one of them decide revival. The lifetime step already handles FadeOut and Done through GlowLife.Decide. It only revives when the stick is managed and not superseded, and it uses the key-presence rule its comment documents. So the lifetime step owns the decision. The mount step simply parks whatever is still at Done afterwards.

The new single postfix reads the transform once under a try, returns on an exception or a null object, computes the id, and notes whether StickManager tracks it. It then runs four steps. For tracked sticks it does first-frame sizing and the fade-out of invalid sticks. For every stick it runs the lifetime scaling and revival. For tracked sticks it parks those still at Done, or makes them follow the camera. Last, for every stick, it applies colour. Putting sizing before the lifetime step means the halved value is what the lifetime step sees on the first frame. With the numbers above, the result is then always 30 as baseline and 60 as target, assuming the registry keeps the first value it is given.

Patch_Update loses its HarmonyPatch attribute and splits into two internal static methods: SizeAndFade and ParkOrFollow. The first keeps the FadeIn sizing block and the fade-out block unchanged. The second keeps the parking lines and the follow block. Its Done branch no longer computes superseded or calls Decide; being at Done at that point already means "not revived". The early return still keeps the follow step from pulling a parked light back beside the player. I keep the parameter name __instance so the bodies stay as they are. I avoid the name Prepare, because Harmony treats a method by that name as special in patch classes, and I don't want that ambiguity even though these classes stop being patch classes.

Patch_PermanentGlow and Patch_RainbowGlowstickUpdate also lose their attributes. Their Postfix becomes an internal Apply that takes the id, plus the GameObject in the colour case, from the caller. Their own try and GetInstanceID lines go away. Their early returns stay meaningful as returns from a step, not from the whole frame. If permanent glow is off and the multiplier is exactly 1, the lifetime step does nothing, so a tracked stick at Done stays at Done and gets parked, as before. With the rainbow switch off, the colour step does nothing, as before.

Under PatchAll, classes without a HarmonyPatch attribute are ignored, so only the new class patches Update. Nothing outside this file seems to call these nested classes, so turning Postfix into an internally named method breaks no caller. The ThrowingWeapon.Update postfixes are left alone. The fake throw and the held-stick tint touch different fields and have no ordering problem.

Parked sticks kept receiving colour before, because only Patch_Update's own postfix returned early. In the new flow the parking return ends ParkOrFollow and not the dispatcher, so colour still runs for them. Untracked sticks still skip the mount steps and still get lifetime scaling and colour, as they did when they were ignored only by Patch_Update.

One caller-visible difference is intended. A tracked stick whose stored IsLocalStick value is false, under Permanent with PermanentMountedOnly, is now revived where it is instead of parked. This matches the key-presence rule the lifetime hook already documents, and it is what the old code produced whenever the lifetime hook happened to run first. The stored value still chooses the 4x or 2x range and gates the camera follow, as it does now.

Another small difference: a transform exception used to throw out of Patch_Update while the other two caught it. Now one catch covers all three steps for that frame. The Update postfix on a stick whose transform cannot be read simply does nothing that frame.

Several comments go stale and need mending. The file header speaks of "Further GlowstickInstance.Update postfixes". Patch_Update's Done comment describes a revive it no longer performs. The key-presence comment in the lifetime step should now say it is the only place that decides revival. The early-return comment there should note that a tracked stick reaching Done is then parked.

A test should pin several things. A tracked, managed, non-superseded stick reaching Done ends at One and is not moved to MarkerPos. A superseded one ends parked. The first-frame halving survives a multiplier with permanent glow on. An untracked stick is still scaled once and coloured. A parked stick still has its colour updated each frame.

@@ -1,9 +1,10 @@
 /*
  * Harmony hooks that make up the mod's behaviour. Pressing fire with a glow stick makes a fake
  * throw that spawns a stick at a hidden marker position. The spawn hook recognises that position
- * and hands the item to StickManager, whose IsLocalStick and IsValidStick maps the Update hooks
- * read to size, fade, recycle and place the light. Further GlowstickInstance.Update postfixes
- * apply permanent glow or scaled lifetime and the rainbow or palette colours. Despawn and
+ * and hands the item to StickManager, whose IsLocalStick and IsValidStick maps one
+ * GlowstickInstance.Update postfix reads to size, fade, recycle and place the light. The same
+ * postfix applies scaled lifetime or permanent glow before parking and placing the stick, and
+ * the rainbow or palette colours last. Despawn and
  * game-state hooks drop per-instance entries from the registries, all keyed by GameObject instance
  * id.
  */
@@ -97,22 +98,43 @@
 
 
     /// <summary>
-    /// 挂身荧光棒的发光范围、淡出、回收与跟随位置控制。
+    /// GlowstickInstance.Update 的唯一挂钩：挂载控制、寿命与永久发光、变色按固定顺序执行。
     /// </summary>
     [HarmonyPatch(typeof(GlowstickInstance), nameof(GlowstickInstance.Update))]
+    internal static class Patch_GlowstickUpdate
+    {
+        static void Postfix(GlowstickInstance __instance)
+        {
+            // The steps share one instance id and run in a fixed order. As separate postfixes
+            // their order was up to Harmony, so the first-frame halving could be overwritten by
+            // the lifetime step, and a stick parked by one hook could be revived by the other.
+            UnityEngine.GameObject go;
+            // An exception while reading the transform skips this stick for the frame.
+            try { go = __instance.transform.gameObject; } catch { return; }
+            if (go == null) return;
+            int id = go.GetInstanceID();
+            // Only sticks spawned through the fake throw are sized, faded, recycled or moved.
+            bool tracked = StickManager.IsLocalStick.ContainsKey(id);
+
+            // ① 先调整范围与淡出，寿命步骤看到的是减半后的值
+            if (tracked) Patch_Update.SizeAndFade(__instance, id);
+            // ② 寿命缩放与复活（唯一的复活判定）
+            Patch_PermanentGlow.Apply(__instance, id);
+            // ③ 仍处于 Done 的回收，其余跟随
+            if (tracked) Patch_Update.ParkOrFollow(__instance, go, id);
+            // ④ 变色，回收的棒同样执行
+            Patch_RainbowGlowstickUpdate.Apply(__instance, go, id);
+        }
+    }
+
+    /// <summary>
+    /// 挂身荧光棒的发光范围、淡出、回收与跟随位置控制。由 Patch_GlowstickUpdate 调用。
+    /// </summary>
     internal static class Patch_Update
     {
-        static void Postfix(GlowstickInstance __instance)
-        {
-            // Sticks that StickManager does not track return at once. Only sticks spawned through
-            // the fake throw are sized, faded, recycled or moved here.
-            int id = __instance.transform.gameObject.GetInstanceID();
-            if (!StickManager.IsLocalStick.ContainsKey(id))
-            {
-                return;
-            }
-            PlayerAgent owner = __instance.Owner;
-            UnityEngine.GameObject gameObject = __instance.transform.gameObject;
+        /// <summary>First-frame sizing and the fade-out of superseded sticks.</summary>
+        internal static void SizeAndFade(GlowstickInstance __instance, int id)
+        {
             // FadeIn with progression 0 is treated as the stick's first frame, so the halving and
             // the range boost happen then. The range is four times the base when the stored
             // IsLocalStick value is true, and twice the base otherwise.
@@ -129,33 +151,22 @@
                 __instance.m_progressionSpeed = 1f / 3f;
                 __instance.m_state = GlowstickInstance.eFadeState.FadeOut;
             }
-            // At Done, a tracked stick either returns to full glow or is detached and parked. It
-            // returns to full glow when permanent glow manages it and it has not been superseded.
+        }
+
+        /// <summary>Parking of finished sticks and the camera follow, run after the lifetime step.</summary>
+        internal static void ParkOrFollow(GlowstickInstance __instance, UnityEngine.GameObject gameObject, int id)
+        {
+            PlayerAgent owner = __instance.Owner;
+            // A stick still at Done was not revived by the lifetime step, because permanent glow
+            // does not manage it or it has been superseded, so it is detached and parked. Parking
+            // at MarkerPos hides it without destroying it. The return keeps the follow step below
+            // from pulling the light back beside the player.
             if (__instance.m_state == GlowstickInstance.eFadeState.Done)
             {
-                // 被顶替的旧棒不复活，照常回收
-                bool superseded = GlowLife.IsSuperseded(
-                    StickManager.IsValidStick.TryGetValue(id, out bool v), v);
-
-                if (GlowLife.Decide(
-                        GlowLife.ShouldManage(ModConfig.Permanent.Value,
-                                              ModConfig.PermanentMountedOnly.Value,
-                                              StickManager.IsLocalStick[id]),
-                        superseded, (int)__instance.m_state) == GlowAction.Revive)
-                {
-                    __instance.m_state = GlowstickInstance.eFadeState.One;
-                    __instance.m_progression = 1f;
-                }
-                else
-                {
-                    // Parking at MarkerPos hides a finished stick without destroying it. The
-                    // return keeps the follow step below from pulling the light back beside the
-                    // player.
-                    gameObject.transform.parent = null;        // 脱离挂载点
-                    __instance.m_light.transform.position = MarkerPos;      // 位置复位
-                    gameObject.transform.localPosition = MarkerPos;
-                    return;     // 跳过自身位置更新
-                }
+                gameObject.transform.parent = null;        // 脱离挂载点
+                __instance.m_light.transform.position = MarkerPos;      // 位置复位
+                gameObject.transform.localPosition = MarkerPos;
+                return;     // 跳过自身位置更新
             }
             // Only the light transform is moved, to a point offset from the first-person camera.
             // Example: a camera 1.8 above the feet gives a height of 1.0, which is kept; a camera
@@ -227,23 +238,19 @@
     /// <summary>
     /// 永久发光 / 按倍率缩放寿命。
     /// </summary>
-    [HarmonyPatch(typeof(GlowstickInstance), nameof(GlowstickInstance.Update))]
     internal static class Patch_PermanentGlow
     {
-        static void Postfix(GlowstickInstance __instance)
+        /// <summary>Lifetime scaling and revival, called by Patch_GlowstickUpdate.</summary>
+        internal static void Apply(GlowstickInstance __instance, int id)
         {
             // With permanent glow off and a multiplier of exactly 1, the game's own lifetime logic
-            // runs untouched for every stick.
+            // runs untouched for every stick, and a tracked stick reaching Done is then parked.
             if (!ModConfig.Permanent.Value && ModConfig.LifeMultiplier.Value == 1f) return;
-            UnityEngine.GameObject go;
-            // An exception while reading the transform skips this stick for the frame.
-            try { go = __instance.transform.gameObject; } catch { return; }
-            if (go == null) return;
-            int id = go.GetInstanceID();
 
             bool isMine = StickManager.IsLocalStick.ContainsKey(id);
             // Here isMine is key presence, not the stored value, so any stick spawned through the
-            // fake throw counts as mounted for PermanentMountedOnly.
+            // fake throw counts as mounted for PermanentMountedOnly. This is the only revival
+            // decision; parking follows whatever state is left here.
             bool manage = GlowLife.ShouldManage(ModConfig.Permanent.Value,
                                                 ModConfig.PermanentMountedOnly.Value, isMine);
             // 「存在但判定失效」= 已被顶替的旧棒
@@ -285,17 +292,12 @@
     /// <summary>
     /// 荧光棒实例的光源与材质变色。
     /// </summary>
-    [HarmonyPatch(typeof(GlowstickInstance), nameof(GlowstickInstance.Update))]
     internal static class Patch_RainbowGlowstickUpdate
     {
-        static void Postfix(GlowstickInstance __instance)
+        /// <summary>Light and body colour, called last by Patch_GlowstickUpdate.</summary>
+        internal static void Apply(GlowstickInstance __instance, UnityEngine.GameObject go, int id)
         {
             if (!ModConfig.Enabled.Value) return;
-            UnityEngine.GameObject go;
-            try { go = __instance.transform.gameObject; }
-            catch { return; }
-            if (go == null) return;
-            int id = go.GetInstanceID();
             bool isMine = StickManager.IsLocalStick.ContainsKey(id);
             // The global switch is already checked above. The per-stick gate depends on
             // OnlyMounted and on whether StickManager tracks the stick.
